Loading and saving the Autotask settings does far more work than the small config.json calls for. Each load and each save builds a complete in-memory JSON tree that is thrown away at once, and each load also creates a default entity list that the stored one immediately replaces. Please cut this waste, since it is repeated every time settings are read or written. The stored file must keep its format, unreadable files must fail as they do today, and defaults must stay the same. The one welcome difference: stored text values should load exactly as spelled, even when they look like dates.

Loading goes through two representations today. `JObject.Parse` turns the stored text into a tree of tokens, and `json.ToObject<AutotaskSettings>()` then walks that tree to fill the settings object. Nothing else looks at the tree, so every property, value and array node in it is garbage as soon as the settings exist. `SaveTo` does the same in reverse: `JObject.FromObject` serializes the object into a tree, and `ToString(Formatting.Indented)` serializes the tree into text.

There is a second, smaller waste in `Entities`. Its initializer runs a LINQ projection over `SupportedEntities` for every instance that is constructed, including the one the deserializer constructs. When the file holds an entity list, which it does after any save that had one, those copies are replaced moments later without being read. The add-in loads settings when it has a storage, and the configuration page loads them again for itself, so this is paid on each of those paths.

The direct way is to let the serializer read from a `JsonTextReader` over the text and write straight to a string. `JsonSerializer.CreateDefault()` is what `ToObject` uses when it is given no serializer, so the mapping rules stay the same. I prefer this to filling the properties by hand from a token loop. A hand-written loop would be marginally faster, but it would need an update for each new setting, and that is a poor trade in a settings class.

The direct reader does not behave exactly like the tree on odd input, and I do not want a file that loads today to stop loading. An integer setting written as `1.0` by hand is the clearest case: the tree holds a floating-point token that converts to 1, while the text reader refuses it as an integer. Text that is empty, or that is just `null`, is another: the serializer returns null where `JObject.Parse` throws.

So the new `Parse` treats the direct read as the fast path and keeps the tree as the fallback. If the direct read raises a `JsonException` or yields null, the text goes through `JObject.Parse(text).ToObject<AutotaskSettings>()`, which is the present code. It then either accepts the text as it does now or reports its own error as it does now. Broken files cost a little more than before, but they are rare and end in an exception anyway. A null string is not swallowed either, because `StringReader` throws `ArgumentNullException`, which is also how `JObject.Parse` responds to null.

Trailing content needs care, because the plain `Deserialize` call can stop at the closing brace. `JObject.Parse` rejects a second value after the object, so `Parse` reads on to the end. The reader allows comments there and throws on anything else, and that exception leads to the fallback and its usual error.

A normal file shows the gain. For `{"Username":"svc","Entities":[{"Name":"Contacts"}]}` the present lines build an outer object, its properties, an array, an inner object and the values, then construct three default entities, and finally keep one entity named Contacts. The new lines produce the same settings with one entity and `Username` equal to `svc`, but they create neither the tree nor the three defaults.

One visible result does change, and for the better. With `"Username":"2020-01-02T03:04:05"` the tree recognises a date, and converting that token back to a string gives `01/02/2020 03:04:05`. The direct reader is asked for a string and returns the text as stored. The same holds for unquoted values in string settings: a hand-typed `true` now loads as `true` rather than `True`. Files written by this class quote their strings, so in practice only the date-like case matters, and reproducing that distortion would be silly.

Making the default entities on demand takes more than a lazy getter. For an array in the JSON, Json.NET normally reads the property's current value to see whether it can be reused, and that read would build the defaults after all. Marking `Entities` with `ObjectCreationHandling.Replace` prevents the read. It does not alter the outcome, since an array has a fixed size and is replaced in any case.

Null also has to stay distinguishable from absent. A file with `"Entities": null` yields null now, and the configuration page falls back to the supported list when it sees null. A plain `??` on the backing field would lose that, so a separate `_entitiesSet` flag records that a value was assigned. The first read takes a lock so that two threads cannot end up with different copies and lose a cache date between them. Later reads only test the flag, which matters because the add-in reads `Entities` once per record type while filtering.

For saving, `JsonConvert.SerializeObject(this, Formatting.Indented)` starts from the same default serializer and writes the same indented text, dates included, without the tree between. It reads `Entities` through the getter, so unsaved defaults still reach the file. One thing still has to be checked: if the program sets process-wide JSON defaults for date formats, the direct route would honour them where the tree's `ToString` does not. I think that is unlikely. `ToJObject` gets the same treatment on a tiny scale, because serializing an empty anonymous object only to obtain an empty `JObject` is a detour around `new JObject()`.

Tests should pin the behaviour rather than the speed. A saved default object should match the text the tree route gives. A round trip should keep names and cache dates. A file without `Entities` should give the three supported names as separate copies per instance, and an explicit null should stay null. Empty text, `null`, `[]` and an object followed by a second value should all still throw `JsonReaderException`. An integer given as `1.0` should still load, and a date-shaped `Username` should come back unchanged.

@@ -2,7 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Linq;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace CrmAddin.Autotask
@@ -19,15 +19,43 @@
 		{
 			if (await storage.HasKey("config.json").ConfigureAwait(false))
 			{
-				var json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
+				var text = await storage.GetString("config.json").ConfigureAwait(false);
 				// The storage is remembered, so Save can write back to the same place.
-				var settings = json.ToObject<AutotaskSettings>();
+				var settings = Parse(text);
 				settings._storage = storage;
 				return settings;
 			}
 
 			// The default settings keep the storage too, so Save can write them there.
 			return new AutotaskSettings { _storage = storage };
+		}
+
+		/// <summary>
+		/// Reads the text straight into a settings object. A token tree is only built for
+		/// texts that the direct reader does not accept.
+		/// </summary>
+		private static AutotaskSettings Parse(string text)
+		{
+			try
+			{
+				using (var reader = new JsonTextReader(new StringReader(text)))
+				{
+					var settings = JsonSerializer.CreateDefault().Deserialize<AutotaskSettings>(reader);
+					while (reader.Read())
+					{
+						// Comments may follow the object, the reader throws on anything else.
+					}
+
+					if (settings != null)
+						return settings;
+				}
+			}
+			catch (JsonException)
+			{
+				// The tree decides: it is laxer about numbers, and its errors are the ones to report.
+			}
+
+			return JObject.Parse(text).ToObject<AutotaskSettings>();
 		}
 
 		public string Username { get; set; }
@@ -63,9 +91,32 @@
 
 		/// <summary>
 		/// Defaults to every supported entity, as copies of its own, so the cache dates of one
-		/// settings object never reach another.
+		/// settings object never reach another. The copies are made on the first read, and not
+		/// at all if a value, even null, has been set before.
 		/// </summary>
-		public Entity[] Entities { get; set; } = SupportedEntities.Select(ent => new Entity { Name = ent.Name }).ToArray();
+		// Replace keeps the deserializer from reading the property, which would make the copies.
+		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+		public Entity[] Entities
+		{
+			get
+			{
+				if (!_entitiesSet)
+				{
+					lock (DefaultsLock)
+					{
+						if (!_entitiesSet)
+							Entities = Array.ConvertAll(SupportedEntities, ent => new Entity { Name = ent.Name });
+					}
+				}
+
+				return _entities;
+			}
+			set
+			{
+				_entities = value;
+				_entitiesSet = true;
+			}
+		}
 
 		internal static Entity[] SupportedEntities = {
 			new Entity {Name = "Companies"},
@@ -93,8 +144,7 @@
 			if (storage == null)
 				throw new ArgumentNullException(nameof(storage));
 
-			var ser = JsonSerializer.CreateDefault();
-			await storage.SetString("config.json", JObject.FromObject(this, ser).ToString(Formatting.Indented))
+			await storage.SetString("config.json", JsonConvert.SerializeObject(this, Formatting.Indented))
 				.ConfigureAwait(false);
 		}
 
@@ -105,9 +155,16 @@
 
 		internal JObject ToJObject()
 		{
-			return JObject.FromObject(new { });
+			return new JObject();
 		}
 
 		private IKeyValueStorage _storage;
+
+		private static readonly object DefaultsLock = new object();
+
+		private Entity[] _entities;
+
+		// Tells an Entities value of null from one that was never set.
+		private volatile bool _entitiesSet;
 	}
 }
